The feed cache's save step accepts a cache directory and a backup file name, but it ignores both. Nothing guarantees the directory exists before the cache is written. Each save overwrites the only copy of the cache, so a save that goes wrong loses the record of seen items, and every feed item then looks new again.

Saving should create the cache directory when it is missing. Before overwriting, it should keep the previous cache file under the backup name. Loading should be able to fall back to that backup when it is given the backup name and the main file yields nothing.

Today `Save(String cacheDirectory, String cacheFileName, String backupFileName)` does two things. It calls `RemoveObsoleteItems()` and then `SerializeHelper.Store(cacheFileName, this)`. The `cacheDirectory` and `backupFileName` parameters are never read. The RSS feed code calls `cache.Save(FeedCachePath, FeedCacheFileName, FeedCacheFileName + ".bak")`, so the caller clearly expects a backup to appear next to the cache file. Nothing produces one. That is the gap I want to close, and it belongs to this class's own job of persisting the seen-items list.

On the loading side, `Load(String cacheFileName)` casts what `SerializeHelper.Load` returns and substitutes a fresh `FeedCache` when the result is null. The null check suggests that `SerializeHelper` gives back nothing when it cannot read the file, though how it treats a missing or damaged file still has to be checked. In that case the whole history is silently gone. For a cache whose only purpose is to stop old items from being treated as new, that is the worst outcome. Every previously seen uuid passes `Update` as false and gets added again.

The change has three parts. First, `Save` creates `cacheDirectory` when it is given and does not exist yet. Second, if a backup name is given and the cache file already exists, `Save` copies the current cache file to the backup name before storing the new state. Third, a second `Load` overload takes the backup name as well. When the main file yields nothing, it tries the backup before falling back to an empty cache.

I copy rather than move the old file. Moving would leave a window in which no cache file exists under the main name. If the store then failed, the single-argument `Load` would find nothing at the usual path. With a copy, the main file stays in place until `SerializeHelper.Store` overwrites it.

If the copy itself throws, for example because the backup is locked, the exception leaves `Save` before the store runs. The previous cache file is then still intact, which I prefer to overwriting it without a safety net.

I keep `Load(String)` exactly as it behaves now. It still calls `SerializeHelper.Load(cacheFileName, new FeedCache())`, now through `LoadFile`, with no existence check in front of it. Adding a `File.Exists` check there could change what happens for a missing file, because `SerializeHelper.Load` may throw or may return null, and I do not want to depend on which. The existing caller and the test both use the single-argument form, and they get what they get today.

The new two-argument overload is a fresh entry point, so it can be more careful. It only asks `SerializeHelper` to read the main file when `File.Exists` says it is there. It only tries the backup when a non-empty backup name is given and that file exists. If both yield nothing, it returns an empty cache, just like the single-argument form. The actual read of one file goes through a small private `LoadFile` helper that wraps the cast, so both overloads share it.

One more edge case is worth guarding. If a caller passes the same path as cache and backup, `File.Copy` onto itself would throw. A small `IsSameFile` helper compares the two full paths with `Path.GetFullPath`, case-insensitively, and skips the copy when they match. An empty or null `cacheDirectory` skips directory creation, because `Directory.CreateDirectory` would reject an empty string. An empty or null backup name likewise means no backup is written.

Take a concrete example. Say `cache.xml` exists and holds uuids "a" and "b", and the cache in memory now holds "a", "b" and "c". The caller saves with backup name `cache.xml.bak`.

Under the present lines, `cache.xml` ends up holding a, b and c, and no `cache.xml.bak` exists. Under the new lines, `cache.xml.bak` holds a and b, the previous file's contents, and `cache.xml` holds a, b and c. If `cache.xml` later turns out unreadable, `Load("cache.xml")` still returns an empty cache, as today. `Load("cache.xml", "cache.xml.bak")` returns a cache with a and b, which is one save behind but far better than nothing.

For the first save, when `cache.xml` does not exist yet, `File.Exists(cacheFileName)` is false. No copy happens, and the store writes the file as before. In the existing test, the file does not exist before the single `Save` call. So no backup is made, and `Load(file)` sees the same data as today: "item-1" and "seen-10-days-ago" kept, "seen-40-days-ago" pruned.

`RemoveObsoleteItems` still runs first, so the stored file is pruned as before. The backup is simply the previous stored file, which was itself pruned when it was written. The `Save` summary comment has to mention the directory and the backup, and the header comment at the top of the file has to describe both the backup on save and the fallback in the new `Load` overload. These changes need `System.IO` for `Directory`, `File` and `Path`, so the using list gains that import. I place it alphabetically between `System.Collections` and `System.Xml`.

A caller will notice a few things. A `.bak` file now appears beside the cache after the second and later saves. A missing cache directory is created instead of leaving the store to fail. And the fallback is only available through the two-argument `Load`. The RSS feed code would need to switch to that overload to benefit, which is a separate step; its current call keeps working unchanged.

Tests should pin down several cases:
- Saving twice leaves a backup that loads to the first saved state.
- Saving into a directory that does not exist creates it.
- The two-argument `Load` with a missing main file and a present backup returns the backup's items.
- With neither file present, the two-argument `Load` returns an empty cache.
- Passing the same path as cache and backup does not throw.

@@ -3,10 +3,13 @@
  * ignores a uuid that is already present and Update only refreshes the time of an existing one;
  * both search the list one entry at a time. The cache goes to and from XML either through
  * SerializeHelper or through ToXml and FromXml. Save first removes entries older than the history
- * limit. Load returns an empty cache when SerializeHelper gives back nothing.
+ * limit, creates the cache directory when it is missing and copies the previous cache file to the
+ * backup name before overwriting it. Load returns an empty cache when SerializeHelper gives back
+ * nothing; the overload that also takes the backup name tries the backup before giving up.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using GalriNo.Helpers;
@@ -119,7 +122,7 @@
 
 		public static FeedCache Load(String cacheFileName)
 		{
-			FeedCache cache = (FeedCache)(SerializeHelper.Load(cacheFileName, new FeedCache()));
+			FeedCache cache = LoadFile(cacheFileName);
 			if (cache == null)
 			{
 				cache = new FeedCache();
@@ -128,11 +131,54 @@
 		}
 
 		/// <summary>
+		/// Like Load(String), but when the cache file is missing or gives back nothing the backup
+		/// written by the previous Save is tried before falling back to an empty cache.
+		/// </summary>
+		public static FeedCache Load(String cacheFileName, String backupFileName)
+		{
+			FeedCache cache = null;
+			if (File.Exists(cacheFileName))
+			{
+				cache = LoadFile(cacheFileName);
+			}
+			if (cache == null && backupFileName != null && backupFileName.Length > 0 && File.Exists(backupFileName))
+			{
+				cache = LoadFile(backupFileName);
+			}
+			if (cache == null)
+			{
+				cache = new FeedCache();
+			}
+			return cache;
+		}
+
+		private static FeedCache LoadFile(String fileName)
+		{
+			return (FeedCache)(SerializeHelper.Load(fileName, new FeedCache()));
+		}
+
+		private static bool IsSameFile(String first, String second)
+		{
+			return String.Compare(Path.GetFullPath(first), Path.GetFullPath(second), true) == 0;
+		}
+
+		/// <summary>
 		/// Pruning before storing keeps the saved file free of entries past the history limit.
+		/// The cache directory is created when missing, and an existing cache file is copied to
+		/// the backup name before it is overwritten, so the previous state can still be loaded.
 		/// </summary>
 		public void Save(String cacheDirectory, String cacheFileName, String backupFileName)
 		{
 			RemoveObsoleteItems();
+			if (cacheDirectory != null && cacheDirectory.Length > 0 && !Directory.Exists(cacheDirectory))
+			{
+				Directory.CreateDirectory(cacheDirectory);
+			}
+			if (backupFileName != null && backupFileName.Length > 0 && File.Exists(cacheFileName)
+				&& !IsSameFile(cacheFileName, backupFileName))
+			{
+				File.Copy(cacheFileName, backupFileName, true);
+			}
 			SerializeHelper.Store(cacheFileName, this);
 		}
 	}
